The level countdown is fragile. Every frame spawns another delayed coroutine, so dozens are always pending, and they keep spawning after the clock has hit zero. Nothing stops the clock when a level is completed, so a finished run can still be failed and sent to scene 4. The timer also stays silent until the final second. I want one countdown driven each frame that keeps the short start grace and freezes on pause. Rating a run should end it. The timer should show the limit from the first frame and change colour when time runs low.

Today the countdown does not live in one place. Update calls StartCoroutine(stopwatchwait()) on every frame, and each coroutine waits 1.2 seconds of scaled time before running a single StopWatch step. The net effect is roughly one step per frame, shifted 1.2 seconds late. At 60 frames per second that keeps about 72 coroutines alive at once. Each step subtracts the Time.deltaTime of the frame it happens to run in, so the clock does track real time, but only by accident of the queue.

Several things follow from that. The queue never drains. Once time reaches zero, StopWatch clears stopWatchActivate and loads scene 4, yet Update keeps starting a new coroutine every frame until the scene actually changes. Each of those later steps rewrites timerText. Pausing works only because WaitForSeconds uses scaled time, so the whole backlog sits frozen at timeScale 0 and then drains again after resumeClicked.

The more serious gap is at the other end of a level. StarCheck turns the remaining time into stars, but nothing ever stops the clock afterwards. stopWatchActivate stays true, so the steps keep subtracting. If the player lingers on a completion screen that does not change the scene or pause the game, the countdown can still reach zero, log "Level Failed" and load scene 4 after the stars were already saved. The rated time and the shown time also keep drifting apart.

The display has its own problem. Until the first queued step lands, 1.2 seconds in, timerText shows whatever text the scene was built with rather than the level's limit. After that it is only a number. Nothing tells the player the limit is nearly up until the last digits roll over.

I want a single countdown owned by Update. If stopWatchActivate is false, Update returns at once. Otherwise it first spends a start delay and then calls StopWatch once per frame. Both parts use Time.deltaTime, which is 0 while timeScale is 0, so pauseClicked and resumeClicked keep working as they do now. There is no more backlog to freeze and thaw. The stopwatchwait coroutine goes away, and with it the only use of IEnumerator, so the System.Collections import can go too.

I considered keeping coroutines and starting only one, in Start, that loops with yield return null after an initial WaitForSeconds(1.2f). It would work, but it splits the timer state between a coroutine and the fields, and stopping it cleanly from StarCheck would mean keeping a handle or relying on the flag anyway. A plain per-frame check of stopWatchActivate is simpler. It also matches how StopWatch already guards itself, and it makes the flag the single switch for the clock.

The 1.2 second grace is part of how levels feel today, because the first step only ever came 1.2 seconds after the first frame. I keep it as a public startDelay defaulting to 1.2f, so it can be tuned in the inspector, and a private delayLeft that Start sets right after stopWatchActivate = true. While delayLeft is above zero, Update subtracts Time.deltaTime from it, refreshes the display and returns. Once it is spent, StopWatch runs each frame.

For example, take a 60 second limit at a steady 60 frames per second. Under the present lines, the first subtraction happens about 1.2 seconds in and the level fails at about 61.2 seconds, with around 72 steps always in flight. Under the new lines, delayLeft reaches zero after about 1.2 seconds and subtraction starts on the next frame. Failure comes at the same point, about 61.2 seconds, with no queue at all. The only visible difference in that window is that the text reads "60" from the first frame instead of the scene's placeholder.

StopWatch keeps its body, including its own stopWatchActivate checks, the clamp to 0, the log line and SceneManager.LoadScene(4). Those checks are now redundant with the early return in Update, but they cost nothing. Leaving them keeps the failure logic unchanged. The comment that speaks of later queued steps becomes false, so I reword it: clearing the flag is what makes Update stop calling StopWatch, so scene 4 loads once. The comment in pauseClicked about pending delays also needs rewording. What timeScale 0 freezes now is the countdown and any start delay still left.

The text update moves into a private ShowTime, which both the delay branch and StopWatch call. It keeps the F0 formatting and the comment that 12.6 displays as 13. It also sets timerText.color. When time is at or below a public warningTime, default 10 seconds, it uses a public warningColor, default Color.red. Otherwise it uses the colour the text had in the scene. That colour is captured lazily on the first ShowTime call, guarded by a bool, and not in Start. Start has never touched timerText, and I do not want setup to start depending on it. The comparison is on the raw time: 10.4 shows "10" in the normal colour, and 9.6 shows "10" in the warning colour. A level whose limit is already at or under warningTime shows the warning colour from the start. A negative warningTime never triggers, while 0 only colours the final clamped frame.

StarCheck gains stopWatchActivate = false at the top. Rating a run is the end of it, so from that moment Update does nothing more. The clock can no longer fail the level or move the displayed time away from what was rated. The formula and the PlayerPrefs keys stay as they are. A 60 second limit with 33 seconds left still gives 55 percent and 2 stars, and it is still saved under the capital-L key. This is the one change a caller of StarCheck would notice: afterwards stopWatchActivate reads false.

Start still resets Time.timeScale, reads the limit into time and sets stopWatchActivate. With a 60 second stored limit, time is 60 after Start exactly as before. The only addition there is loading delayLeft. A missing time key still gives 0, and that still fails the level on the first StopWatch step, now the first one after the delay, so the comment describing it stays accurate.

A test should pin down several things. Before the delay has elapsed, Update leaves time untouched. Once it has elapsed, time drops by the frame's deltaTime. With timeScale at 0 neither the delay nor the time moves. After time reaches zero, stopWatchActivate is false and further Update calls leave time at 0. After StarCheck, stopWatchActivate is false and Update no longer changes time. For the display, a case just above and just below warningTime should check the text colour, and the first ShowTime should keep the scene colour when above the threshold.

@@ -7,7 +7,6 @@
  * turns the remaining time into a 1 to 3 star rating stored in PlayerPrefs.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Utility;
@@ -27,6 +26,16 @@
     /// Seconds left, counting down from the level's stored limit.
     /// </summary>
     public float time;
+    /// <summary>
+    /// Seconds of scaled time after the level starts before the countdown begins to run. The
+    /// limit is shown during this time but does not go down.
+    /// </summary>
+    public float startDelay = 1.2f;
+    /// <summary>
+    /// When the seconds left are at or below this value, the timer text is drawn in warningColor.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
     public GameObject steeringbtn;
     public GameObject btncntrl;
     public GameObject pausecontainer;
@@ -36,6 +45,12 @@
     /// Remaining time as a percentage of the limit, computed by StarCheck.
     /// </summary>
     public float StarPercentage;
+
+    // Scaled seconds still to wait before the countdown runs, loaded from startDelay in Start.
+    private float delayLeft;
+    // The timer text's colour as set in the scene, used whenever the time is above warningTime.
+    private Color normalColor;
+    private bool normalColorStored;
 
 
 
@@ -57,6 +72,7 @@
         Cars[PlayerPrefs.GetInt("Cars")].transform.localEulerAngles = spawnpoints[PlayerPrefs.GetInt("LEVELTOPLAY") - 1].gameObject.transform.localEulerAngles;
         GameObject.Find("Camera").GetComponent<SmoothFollow>().target = Cars[PlayerPrefs.GetInt("Cars")].transform;
         stopWatchActivate = true;
+        delayLeft = startDelay;
         // Builds the key from the level number, so LEVELTOPLAY 3 reads level3Time. A missing key
         // gives 0, and the first StopWatch step then fails the level.
         time = PlayerPrefs.GetFloat("level" + PlayerPrefs.GetInt("LEVELTOPLAY") + "Time");
@@ -66,10 +82,22 @@
     // Update is called once per frame
     void Update() {
 
-        // Each frame starts a new coroutine that runs one StopWatch step 1.2 seconds later, so
-        // steps come about once per frame, each delayed. WaitForSeconds uses scaled time, so while
-        // timeScale is 0 the waits do not finish.
-        StartCoroutine(stopwatchwait());
+        // One countdown runs here on scaled time: Time.deltaTime is 0 while timeScale is 0, so
+        // pausing freezes both the start delay and the clock. Once stopWatchActivate is cleared,
+        // by running out of time or by StarCheck, nothing more happens.
+        if (!stopWatchActivate)
+        {
+            return;
+        }
+        if (delayLeft > 0f)
+        {
+            // The limit is shown straight away, but the clock holds still until the delay has
+            // passed.
+            delayLeft = delayLeft - Time.deltaTime;
+            ShowTime();
+            return;
+        }
+        StopWatch();
     }
 
     private void StopWatch()
@@ -79,8 +107,8 @@
             time = time - Time.deltaTime;
 
         }
-        // Clamps the time to 0 and clears the flag, so only the first step that reaches zero loads
-        // scene 4 and later queued steps skip this branch.
+        // Clamps the time to 0 and clears the flag, so Update stops calling StopWatch after the
+        // first step that reaches zero and scene 4 loads only once.
         if (stopWatchActivate && time <= 0)
         {
             time = 0;
@@ -88,14 +116,21 @@
             Debug.Log("Level Failed");
             SceneManager.LoadScene(4);
         }
+        ShowTime();
+    }
+
+    private void ShowTime()
+    {
+        if (!normalColorStored)
+        {
+            // The colour set on the text in the scene is kept and used until the time reaches
+            // warningTime.
+            normalColor = timerText.color;
+            normalColorStored = true;
+        }
         // F0 rounds to whole seconds, so 12.6 displays as 13.
         timerText.text = time.ToString("F0");
-    }
-
-    IEnumerator stopwatchwait()
-    {
-        yield return new WaitForSeconds(1.2f);
-        StopWatch();
+        timerText.color = time <= warningTime ? warningColor : normalColor;
     }
 
     public void steeringbtnpressed()
@@ -138,8 +173,8 @@
         GameObject.Find("MusicManager").GetComponent<MusicManager>().pauseMusic();
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
         pausecontainer.gameObject.SetActive(true);
-        // timeScale 0 freezes the countdown and its pending delays until resumeClicked sets it
-        // back to 1.
+        // timeScale 0 freezes the countdown and any start delay still left until resumeClicked
+        // sets it back to 1.
         Time.timeScale = 0f;
         GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
     }
@@ -179,6 +214,10 @@
 
     public void StarCheck()
     {
+        // Rating the run ends it, so the countdown stops here and can no longer fail the level or
+        // change the rated time.
+        stopWatchActivate = false;
+
         // For example, a 60-second limit with 33 seconds left gives 55 percent and 2 stars. Below
         // 50 percent gives 1 star, and 80 percent or more gives 3.
         StarPercentage = (time / PlayerPrefs.GetFloat("level" + PlayerPrefs.GetInt("LEVELTOPLAY") + "Time")) * 100f;
